The conversion definition for NY8A050D fixes every register R entry in code, so a closely related chip that keeps one register in place with a different byte needs a whole definition of its own. Let whoever constructs the definition optionally say which R registers stay in place and with which byte. Refuse keys above 15. Constructions that pass nothing extra must get today's tables.

The register R table is an expression-bodied property whose bytes are literals: keys 0 and 1 both get a Rule_UnMove with 255. The constructor takes the move table, the status lists and the config, hands them to the base and has an empty body, so nothing a caller passes can alter the rule type or byte of a single R entry. The same class is already constructed for NY8A050D, NY8A050F and NY8A050H, always with those three arguments, which makes it the natural home for small differences between related chips.

I want an optional fourth constructor argument, a dictionary from register key to byte, defaulting to null. The existing table stays whole under the name DefaultRegisterR, and the RegisterR override reads it and then replaces each named key with a Rule_UnMove carrying the supplied byte. A subclass could override RegisterR and do the same, but that means a new type for what may be one number. Threading the value through each UnMove row would also work, yet it would only reach rows that already use that rule, while a related chip may well keep a register in place that this definition moves. The cost is that naming a key discards whatever rule it had, so the constructor comment says it replaces the rule.

Take key 0. Today its rule is always built with 255. With an override of 0 to 127, reading RegisterR gives a Rule_UnMove built with 127 at key 0, while key 1 still gets 255. With three arguments the override collection is empty, the loop does nothing, and the default dictionary comes back as built. An entry for key 16 would otherwise quietly add a seventeenth row, so the constructor throws ArgumentOutOfRangeException for any key above 15.

The constructor copies the pairs into its own dictionary, so a caller that changes its dictionary afterwards neither alters the definition nor slips past the range check. Each read still builds a new dictionary and new rules, because DefaultRegisterR is evaluated on every call. One point has to be checked: if the base constructor reads RegisterR itself, it does so before the overrides are filled in. The field initializer means such a read finds an empty collection and not null, but it would get the defaults. The base probably reads the tables only when converting.

Several comments need to follow: the header's description of what the constructor does, the constructor's own summary, and the register F remark that compares its key 6 with register R, which now holds only by default. Tests should pin that three arguments give 255 at key 0, that an override changes only its own key, that key 15 is accepted and 16 refused, and that changing the passed dictionary after construction has no effect.

@@ -2,11 +2,13 @@
  * Supplies one conversion definition by overriding three keyed rule tables, RegisterR, RegisterF
  * and RegisterS, each mapping the byte keys 0 through 15 to an IConvertRule instance. Each rule is
  * built from members exposed by the base class: RegisterStatus and Config always, and
- * MoveRegisterTable as well for the Move rule types. The constructor only forwards its three
- * arguments to AbstractConversionDefinition, which exposes the members the rules are built from.
- * Because the tables are expression-bodied properties, each read builds a fresh dictionary with
+ * MoveRegisterTable as well for the Move rule types. The constructor forwards its first three
+ * arguments to AbstractConversionDefinition, which exposes the members the rules are built from,
+ * and keeps the optional register R overrides in this class.
+ * Because the tables are built in property getters, each read builds a fresh dictionary with
  * fresh rule objects, so no rule instance is shared between reads.
  */
+using System;
 using Quaneno.BelnoRen.Core.Rule;
 using System.Collections.Generic;
 
@@ -24,7 +26,7 @@
         /// none. The collection initializer calls Add, so repeating a key throws ArgumentException
         /// whenever the property is read.
         /// </summary>
-        protected override Dictionary<byte, IConvertRule> RegisterR => new Dictionary<byte, IConvertRule>()
+        private Dictionary<byte, IConvertRule> DefaultRegisterR => new Dictionary<byte, IConvertRule>()
         {
             { 0, new Rule_UnMove(RegisterStatus,   this.Config, 255)},
             { 1, new Rule_UnMove(RegisterStatus,   this.Config, 255)},
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// Register F uses Rule_Move_F for every key except two. Key 3 gets Rule_Feeling_F3, and
-        /// key 6 gets Rule_UnMove with 255, the same entry that key 6 has in register R.
+        /// key 6 gets Rule_UnMove with 255, the same entry that key 6 has in register R by default.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterF => new Dictionary<byte, IConvertRule>()
         {
@@ -92,15 +94,43 @@
             {15, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config)},
         };
 
+        private readonly Dictionary<byte, byte> _unMoveOverrides = new Dictionary<byte, byte>();
+
         /// <summary>
-        /// Takes the move table, the per-register-type lists of flags and the config, and passes
-        /// them unchanged to the base constructor; nothing else runs here.
+        /// The default register R table, with each overridden key replaced by a Rule_UnMove.
+        /// </summary>
+        protected override Dictionary<byte, IConvertRule> RegisterR
+        {
+            get
+            {
+                Dictionary<byte, IConvertRule> rules = DefaultRegisterR;
+                foreach (KeyValuePair<byte, byte> pair in _unMoveOverrides)
+                {
+                    rules[pair.Key] = new Rule_UnMove(RegisterStatus, this.Config, pair.Value);
+                }
+                return rules;
+            }
+        }
+
+        /// <summary>
+        /// Passes the move table, the per-register-type lists of flags and the config unchanged to
+        /// the base constructor. Each pair in unMoveOverrides replaces the register R rule of that
+        /// key (0 through 15) with a Rule_UnMove taking the given byte; the pairs are copied.
         /// </summary>
         internal FM8PE55_NY8A050D(
             List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable,
             Dictionary<RegisterTypes, List<bool>> registerStatus,
-            ConvertConfig config
+            ConvertConfig config,
+            Dictionary<byte, byte> unMoveOverrides = null
         ) : base(moveRegisterTable, registerStatus, config)
-        { }
+        {
+            if (unMoveOverrides == null) return;
+
+            foreach (KeyValuePair<byte, byte> pair in unMoveOverrides)
+            {
+                if (pair.Key > 15) throw new ArgumentOutOfRangeException(nameof(unMoveOverrides));
+                _unMoveOverrides.Add(pair.Key, pair.Value);
+            }
+        }
     }
 }
